A regenerating buff that never heals gives no clue why. A target that isn't a hero, a heal amount rounded down to zero, or regeneration that keeps being interrupted all pass silently. Make these cases diagnosable from trace output, without flooding it every frame or changing healing.

The constructor computes healValue only when targetModel is set, and says nothing when it is not. UpdateRegenerating then returns at its null check on every call, so a buff with a bad target key looks alive but does nothing. The amount itself goes through Math.Floor and an int cast, so a small hero with a weak effect can end up with zero. With a MaxHP of 90 and a rate of 0.01 the product is 0.9 and healValue becomes 0. Today that is stored without comment; with the new lines it is still 0, but a warning gives the target key, MaxHP and BuffValue behind it.

The other puzzling case is interruption. IsRegenerating is overwritten with the result of CheckRegenerating, so the previous state is lost and nobody can tell how close the hero was to a heal. I keep the old value in a local and trace only when the two differ. The message has to come before the failure branch, which puts the counter back to its default, because the remaining time is the useful part. With a period of 2 seconds and 0.5 left, a stop reports 0.5 of 2; tracing after the reset would always report the full period.

Tracing inside CheckRegenerating would be the obvious alternative, but it is evaluated on each update and would repeat the same refusal endlessly. Transitions are enough to show a hero flickering in and out. I use System.Diagnostics.Trace, fully qualified so that no new import can clash with existing names. Its calls are compiled in only when TRACE is defined, and whether a listener is attached in the game's builds still has to be checked.

The battle effect code reads IsRegenerating and HealFrequencySec, and both keep their values. A test with a listener should pin down one warning for an unknown key, one for a zero amount, none for a normal hero, and a single message per state change however many updates pass in between.

@@ -44,6 +44,17 @@
 			{
 				//対象の最大HP * 回復効果 * effect
 				this.healValue = (int)Math.Floor(targetModel.ParameterModel.MaxHP * Permillion.ToRate(this.BuffValue));
+				if (this.healValue <= 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"RegeneratingBuff: heal amount is {0} for target '{1}' (MaxHP {2}, BuffValue {3})",
+						this.healValue, targetModelKey, targetModel.ParameterModel.MaxHP, this.BuffValue);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RegeneratingBuff: target key '{0}' gives no hero, this buff will never heal", targetModelKey);
 			}
 		}
 		
@@ -63,7 +74,15 @@
 		{
 			if (this.targetModel == null) { return; }
 			
+			bool wasRegenerating = this.IsRegenerating;
 			this.IsRegenerating = CheckRegenerating();
+			if (wasRegenerating != this.IsRegenerating)
+			{
+				// Traced on changes only, and before the timer reset below so that a stop shows the time that was left.
+				System.Diagnostics.Trace.TraceInformation(
+					"RegeneratingBuff: target '{0}' {1} regenerating, {2} of {3} sec left until the next heal",
+					this.targetModel.ModelKey, this.IsRegenerating ? "started" : "stopped", this.timeCounter, this.HealFrequencySec);
+			}
 			if (!this.IsRegenerating)
 			{
 				//回復状態にならないかぎり最大HP設定をするまでデフォルト値に戻しておく
